In the notification grids, the read-only cells for save destination, time window, email, phone and shift open their dialog on almost any key. Pressing Ctrl, Alt, the Windows key, Caps Lock or an arrow key is enough, so keyboard users keep getting dialogs they did not ask for, and a cell's text cannot be copied because Ctrl alone already opens one. These keys should leave the dialog closed, as should the other lock and movement keys. Ctrl+A should select the cell's text and Ctrl+C copy it, taking all of it when nothing is selected. Ordinary keys should still open the dialog.

Five key handlers carry the same condition: SaveToTextBox, TimeWndTextBox, EmailTextBox, PhoneTextBox and ShiftWndTextBox. Each compares e.Key with Tab, Return, LeftShift, RightShift and Escape, and for anything else calls the matching mouse handler with null event args. It is a deny list of five keys, so every key nobody thought of counts as a request to open the dialog.

The idea behind it is sound. The box is read-only, so a letter or digit typed into it can only mean that the user wants to change the value, and the dialog is where that happens. The trouble is with keys that carry no such intent. Ctrl, Alt, the Windows key and the lock keys produce no text at all, and the arrows, Home, End and the page keys are about moving around.

Ctrl is the worst case, because it blocks a whole feature. Say the user focuses an email cell and presses Ctrl+C. The first event has e.Key equal to Key.LeftCtrl. It differs from all five excluded keys, so the condition is true and the email dialog opens before C is even pressed. There is no way to reach the copy command from the keyboard, although a read-only WPF text box supports it perfectly well.

With the new handling the same input goes differently. LeftCtrl is one of the keys for which IsCellDialogKey returns false, so nothing opens. The next event is Key.C with Modifiers equal to ModifierKeys.Control. OpenCellDialogOnKey recognises that pair, selects the whole text if SelectionLength is 0, and returns without marking the event handled. The text box then runs its own copy command on the selection.

The select-all step matters because a mouse press in these cells goes to the dialog handler, so a user rarely has a selection to begin with. A plain Ctrl+C with an empty selection would copy nothing and look broken. When part of the text is already selected I leave that selection alone, since the user probably made it on purpose. Ctrl+Insert gets the same treatment because it is the older shortcut for the same command.

I could put the text on the clipboard myself, but Clipboard.SetText can throw when another process holds the clipboard, and I would then need error handling for something the text box already does. Adjusting the selection and letting the key event continue is smaller and keeps the copy inside the framework.

I keep the list of quiet keys as a deny list rather than turning it round into a list of keys that open the dialog. An allow list would have to name letters, digits, the numeric pad, punctuation, Space, Delete, F2 and more, and any omission would take away something that works today. With the deny list a key such as D, F2 or Delete still reaches the default branch and opens the dialog as it does now.

Alt needs a little care. When Alt is pressed, WPF usually reports e.Key as Key.System and puts the real key in SystemKey. Listing only LeftAlt and RightAlt would therefore miss the common case, and starting Alt+Tab would still raise a dialog. I include Key.System along with the two Alt keys, which can arrive under their own names when Ctrl is held as well. One side effect is that F10 also arrives as Key.System and stops opening the dialog, which suits a key Windows reserves for menus.

The Ctrl test compares Modifiers for equality with ModifierKeys.Control instead of checking a flag. Ctrl+Shift+C or Ctrl+Alt+C is not the copy shortcut, so in those cases C falls through to the ordinary rule and opens the dialog. Ctrl+V and Ctrl+X also still open it once the letter goes down. That seems right: both express a wish to change the value, and the dialog is the only place to do so.

For the movement keys I promise only that no dialog appears. Take Key.Down: at present it matches none of the five exclusions and opens the dialog, and afterwards IsCellDialogKey returns false and the event simply continues. Whether it then moves the caret in the text box or the current cell in the grid is for those controls to decide, and the text box probably takes it first. Forcing grid navigation would be a separate piece of work.

The five conditions are identical, so extending each one in place would mean five copies of a much longer test, with every chance that they drift apart. I put the decision in one helper and have each handler pass its own mouse handler as a MouseButtonEventHandler. The method group fits that delegate directly, and the helper invokes it with the same sender and null args as the present calls do.

The handler names and signatures stay as they are, since they are probably attached by name in the page's markup. The rest of the program also calls the page's static settings formatters for the trace log, and nothing about those calls is touched. The helpers use no instance state, so they can be static. The summaries above the five handlers and the overview comment describe which keys open the dialog, so they have to change along with the behaviour.

Nothing here changes a row's data. Copying or moving alters only the selection or caret, and no quiet key reaches a dialog handler, so a user who copies an address does not end up with a grid marked dirty. Key events that do open a dialog still carry on unhandled after it closes, exactly as they do now; I see no need to alter that for this purpose.

A test should pin IsCellDialogKey down as a table: false for Tab, Return, Escape, both keys of each modifier, Key.System, the three lock keys, the four arrows, Home, End, PageUp and PageDown, and true for a sample such as D, D5, Space, F2 and Delete. The method is private, so the table needs reflection or a check through the page. By hand, I would verify Ctrl+C in each of the five cells with no selection and with a partial one, then Ctrl+A, and finally that typing a letter still opens the right dialog for that cell.

@@ -1,7 +1,8 @@
 /*
  * These handlers drive the notification tabs of the page: periodic reports, insufficient activity
  * notifications (IAN), and the monitor shifts with their global settings. Read-only text boxes
- * inside grid rows open a modal dialog on a click or on most key presses. If the dialog returns
+ * inside grid rows open a modal dialog on a click or on most key presses. Modifier, lock and
+ * movement keys, and the select-all and copy shortcuts, leave it closed. If the dialog returns
  * OK, the handler copies its values into the row's item, rebuilds the item's display string and
  * sets DataGridIsDirty. Save handlers commit any pending grid edit and validate the edited row.
  * They then persist the repository collection through TTDatabase and set that repository property
@@ -76,14 +77,13 @@
 
         }
         /// <summary>
-        /// Any key except Tab, Return, the two Shift keys and Escape opens the dialog instead of
-        /// typing into the box. Those excluded keys are left free so focus can still move through
-        /// the grid and the dialog is not reopened by Escape.
+        /// Any key that would type into or change the box opens the save-destination dialog
+        /// instead. OpenCellDialogOnKey decides which keys are left free for moving focus,
+        /// selecting and copying.
         /// </summary>
         private void SaveToTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Escape)
-                SaveToTextBox_PreviewMouseLeftButtonDown(sender, null);
+            OpenCellDialogOnKey(sender, e, SaveToTextBox_PreviewMouseLeftButtonDown);
         }
         /// <summary>
         /// Rejects ticking the "Subway Log" template while the repository holds fewer than 20
@@ -386,13 +386,12 @@
             }
         }
         /// <summary>
-        /// Any key other than Tab, Return, Shift or Escape opens the time-window dialog rather than
-        /// editing the text.
+        /// Opens the time-window dialog rather than editing the text, for the keys that
+        /// OpenCellDialogOnKey accepts.
         /// </summary>
         private void TimeWndTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Escape)
-                TimeWndTextBox_PreviewMouseLeftButtonDown(sender, null);
+            OpenCellDialogOnKey(sender, e, TimeWndTextBox_PreviewMouseLeftButtonDown);
         }
         /// <summary>
         /// Opens the email dialog for one IAN row. On OK it copies the enable flag and address back
@@ -430,13 +429,12 @@
             }
         }
         /// <summary>
-        /// Any key other than Tab, Return, Shift or Escape opens the email dialog instead of
-        /// typing.
+        /// Opens the email dialog instead of typing, for the keys that OpenCellDialogOnKey
+        /// accepts.
         /// </summary>
         private void EmailTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Escape)
-                EmailTextBox_PreviewMouseLeftButtonDown(sender, null);
+            OpenCellDialogOnKey(sender, e, EmailTextBox_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
@@ -626,12 +624,11 @@
             }
         }
         /// <summary>
-        /// Any key other than Tab, Return, Shift or Escape opens the recipient dialog.
+        /// Opens the recipient dialog for the keys that OpenCellDialogOnKey accepts.
         /// </summary>
         private void PhoneTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Escape)
-                PhoneTextBox_PreviewMouseLeftButtonDown(sender, null);
+            OpenCellDialogOnKey(sender, e, PhoneTextBox_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
@@ -835,12 +832,11 @@
             }
         }
         /// <summary>
-        /// Any key other than Tab, Return, Shift or Escape opens the shift time dialog.
+        /// Opens the shift time dialog for the keys that OpenCellDialogOnKey accepts.
         /// </summary>
         private void ShiftWndTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.Escape)
-                ShiftWndTextBox_PreviewMouseLeftButtonDown(sender, null);
+            OpenCellDialogOnKey(sender, e, ShiftWndTextBox_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
@@ -887,6 +883,72 @@
 
             GlobalSetting_SourceUpdated(sender, e);
         }
+
+        /// <summary>
+        /// Shared key handling for the read-only text boxes whose value is changed in a dialog.
+        /// Ctrl+A and the copy shortcuts are left to the text box. Every other key opens the dialog
+        /// unless IsCellDialogKey rules it out. The dialog handler gets null event args.
+        /// </summary>
+        private static void OpenCellDialogOnKey(object sender, KeyEventArgs e, MouseButtonEventHandler openDialog)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.A)
+                    return;
+
+                if (e.Key == Key.C || e.Key == Key.Insert)
+                {
+                    // A click opens the dialog, so there is usually no selection to copy. Select
+                    // everything in that case and let the text box run its own copy command.
+                    TextBox tb = sender as TextBox;
+                    if (tb != null && tb.SelectionLength == 0)
+                        tb.SelectAll();
+                    return;
+                }
+            }
+
+            if (IsCellDialogKey(e.Key))
+                openDialog(sender, null);
+        }
+        /// <summary>
+        /// Returns false for keys that only move focus or the caret, modify another key or toggle a
+        /// lock. Any other key is taken as a wish to change the value.
+        /// </summary>
+        private static bool IsCellDialogKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Return:
+                case Key.Escape:
+                // modifiers; Alt normally arrives as Key.System
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                case Key.LWin:
+                case Key.RWin:
+                // lock keys
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                // movement
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
         #endregion Methods
     }
 }
